The UI test harness lets a test say which dialogs it expects: it queues answers for message boxes and registers drivers for forms that should open. But it never checks that those expectations were met. If a form never opens, its driver just stops silently. Answers nobody used, or an answer such as No given to an OK-only box, also pass without notice. A test can then go green without exercising the path it claims to. Unmet or impossible dialog expectations should fail the test. Tests should also be able to see each box's caption, buttons and answer, and wait for a box that a background worker raises later.

The harness runs each test body on one UI thread. Two mechanisms stand in for a user at dialogs. `Answer` pushes `DialogResult` values into a queue. The `Drive` timer, firing every 40 ms, finds any visible Mono `MessageBoxForm`, records its `msgbox_text` in `Messages`, and sets `form.DialogResult` to the next queued answer. When the queue is empty it uses Yes for YesNo/YesNoCancel boxes and OK for every other kind. `OnOpen<T>` creates a 50 ms timer that waits for a visible form of type `T`, stops itself, pumps briefly and hands the form to the driver. Its timers go into `modalDrivers`, and `Run` disposes them after the body.

Neither mechanism checks that it was needed. Take a test that calls `OnOpen<SomeDialog>` and then clicks a command. If that command no longer opens the dialog, the timer keeps ticking harmlessly until `Run` disposes it, and the test passes. The driver's assertions, which the author relied on, never ran. Queued answers have the same problem: `Run` clears the queue at the start of the next test, so an answer meant for a confirmation that never appeared simply vanishes. That is exactly the regression such a test exists to catch.

There is also a quieter fault in `Drive`. The dequeued answer is assigned unconditionally. Suppose a test calls `Answer(DialogResult.No)` expecting a "really delete?" question, but the code under test shows an OK-only box reading "Saved." Today `Drive` records "Saved." in `Messages` and sets `DialogResult.No` on a box that has no No button. The program then receives a result a real user could never produce, and the test carries on as if the confirmation had been declined. With the new lines the answer is checked against the box's buttons. "Saved." is closed with the fallback OK instead, and the test fails with: The answer No does not fit the message box "Saved." with buttons OK; it was answered OK instead.

My plan is to make the expectations first-class. Each `OnOpen` registration becomes a small private record, `ModalDriver`, holding the form type's name, its timer and a `Fired` flag. The tick handler sets `Fired` right after it stops the timer and before it pumps or calls the driver. That way a driver that throws still counts as fired, and its exception reaches the test through `driverError` as it does today. `modalDrivers` changes its element type, and the disposal in `Run` becomes `d.Timer.Dispose()`. The field is private, so no other file depends on it.

Inside `Run`'s try block, after the body returns and after the existing `driverError` check, a new helper, `Unmet`, gathers every driver whose `Fired` is still false and every answer left in the queue. It joins them into one message, and `Run` throws that as an `InvalidOperationException`. Putting the check inside the try has two good effects. First, a body that already failed keeps its own exception: the catch stores the first error, and the unmet check is never reached. Second, the cleanup that follows (closing views, disposing timers and stray forms) runs in every case, exactly as now.

For the second example, a test registers `OnOpen<SomeDialog>` and the dialog never appears. `Unmet` then returns "no SomeDialog opened for the driver waiting for it". If two answers were also left, it appends "2 message box answer(s) never used: No, Cancel" after a semicolon, so one failure names everything that went unmet. Under the present lines the same test ends green.

I considered checking unmet drivers at the moment the body calls `Pump` or `WaitFor`. That would be wrong: the body legitimately registers a driver before the action that opens the form, so only the end of the body is a fair point to judge. I also considered pumping once more before the check, in case a form is just about to show. But a modal form blocks the body until it closes, and a modeless one shown by the body has had the body's own pumping. An extra pump would only slow every test.

The button check needs the set of results each `MessageBoxButtons` value can produce. A small `Allowed` switch gives OK for OK; OK and Cancel for OKCancel; Yes and No for YesNo; Yes, No and Cancel for YesNoCancel; Retry and Cancel for RetryCancel; Abort, Retry and Ignore for AbortRetryIgnore. Any other value gets an empty set, so every queued answer is refused for it. Cancel is deliberately not allowed on an OK-only box. Escape on such a box yields OK, so a test that answers Cancel there has misread the dialog.

When a queued answer does not fit, I still have to close the box, or the modal loop would hang the UI thread. So the box gets the same fallback it would get with an empty queue: Yes for YesNo/YesNoCancel, OK otherwise. The failure goes into `driverError`, which is only set if no earlier error is waiting, so the first problem wins. `Pump` rethrows it on the next call and `Run` after the body, the same route driver exceptions already take. I am keeping the existing fallback of OK for RetryCancel and AbortRetryIgnore boxes when the queue is empty. Changing the default answer would alter what existing tests do, and that is not this task.

For inspection, `Messages` stays a list of strings, since tests probably assert on it with `Contains`. Next to it I am adding a public `Boxes` list of a new public nested `MessageBoxRecord`. Each record carries the box's text, its caption (the form's `Text`), its buttons and the answer it actually got. `Run` clears `Boxes` together with `Messages`, and `Drive` adds a record just before it sets the result. A test can then assert that a deletion asked a YesNo question and was answered No, not just that some text appeared.

A third need comes from background workers. A message box raised when a worker finishes arrives some time after the click. Tests would otherwise write `WaitFor(() => Messages.Any(...))` by hand. I am adding `WaitForMessage(fragment, milliseconds = 20000)`. It builds on `WaitFor`, so it has the same timeout behaviour and the same `TimeoutException` text pattern, and it returns the full text of the first recorded message containing the fragment. It skips null texts, because `msgbox_text` could be null for a box shown without text.

The doc comments that the change makes incomplete get mended. The class summary now says unmet dialog expectations fail the test. The `Answer` summary says an unfitting or unused answer fails. The `OnOpen` summary says the test fails if no such form opened. `OnOpen`, `Answer`, `Messages`, `Run` and the rest keep their signatures, so source that compiles today still compiles. What changes for callers is that sloppy tests now fail, and that is the purpose.

Tests of the harness itself should pin down four cases. A registered `OnOpen` whose form never opens fails `Run` with the form's name. A leftover answer fails with the count and the values. An answer of No to an OK box yields an OK result plus a failure that quotes the box text. And a YesNo box answered No leaves a `Boxes` entry with `Buttons` YesNo and `Answer` No, while `Messages` still holds just its text.

@@ -14,12 +14,13 @@
     /// <summary>
     /// Runs every test body on one long-lived UI thread (WinForms under Mono queues a window's
     /// messages on the thread that made it), pumps it while background workers finish, drives
-    /// modal dialogs from a timer, and closes message boxes, recording their text.
+    /// modal dialogs from a timer, and closes message boxes, recording their text. A dialog the
+    /// test was told to expect that never comes, or an answer that fits no button, fails the test.
     /// </summary>
     public static class Ui
     {
         private static Form marshal;
-        private static readonly List<Timer> modalDrivers = new List<Timer>();
+        private static readonly List<ModalDriver> modalDrivers = new List<ModalDriver>();
         private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static Exception driverError;
 
@@ -28,6 +29,9 @@
 
         /// <summary>Text of every message box closed since the last Clear.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Every message box closed since the test began: its text, caption, buttons and the answer it got.</summary>
+        public static readonly List<MessageBoxRecord> Boxes = new List<MessageBoxRecord>();
 
         public static void Run(Action body)
         {
@@ -36,6 +40,7 @@
             marshal.Invoke((MethodInvoker)delegate
             {
                 Messages.Clear();
+                Boxes.Clear();
                 answers.Clear();
                 driverError = null;
                 try
@@ -45,6 +50,11 @@
                     {
                         throw driverError;
                     }
+                    string unmet = Unmet();
+                    if (unmet != null)
+                    {
+                        throw new InvalidOperationException(unmet);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -54,7 +64,7 @@
                 {
                     Workbench.CloseView(view);
                 }
-                modalDrivers.ForEach(t => t.Dispose());
+                modalDrivers.ForEach(d => d.Timer.Dispose());
                 modalDrivers.Clear();
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != marshal && !(f is QuadeTra.Workbench.MainForm)).ToList())
                 {
@@ -108,7 +118,19 @@
             }
         }
 
-        /// <summary>The next message boxes are answered with these results (then Yes/OK).</summary>
+        /// <summary>Pumps messages until a message box whose text contains the fragment has been closed; returns its text.</summary>
+        public static string WaitForMessage(string fragment, int milliseconds = 20000)
+        {
+            string text = null;
+            WaitFor(() => (text = Messages.FirstOrDefault(m => m != null && m.Contains(fragment))) != null,
+                "a message box saying \"" + fragment + "\"", milliseconds);
+            return text;
+        }
+
+        /// <summary>
+        /// The next message boxes are answered with these results (then Yes/OK). An answer the box
+        /// has no button for fails the test, as does an answer still queued when the test ends.
+        /// </summary>
         public static void Answer(params DialogResult[] results)
         {
             foreach (DialogResult r in results)
@@ -117,18 +139,22 @@
             }
         }
 
-        /// <summary>When a form of type T opens (also modally), the driver gets it once.</summary>
+        /// <summary>
+        /// When a form of type T opens (also modally), the driver gets it once. The test fails if
+        /// no such form has opened by the time it ends.
+        /// </summary>
         public static void OnOpen<T>(Action<T> driver) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            ModalDriver entry = new ModalDriver(typeof(T).Name, new Timer { Interval = 50 });
+            entry.Timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !f.IsDisposed && f.Visible);
                 if (form == null)
                 {
                     return;
                 }
-                timer.Stop();
+                entry.Timer.Stop();
+                entry.Fired = true;
                 Pump(100);
                 try
                 {
@@ -140,8 +166,8 @@
                     form.Close();
                 }
             };
-            modalDrivers.Add(timer);
-            timer.Start();
+            modalDrivers.Add(entry);
+            entry.Timer.Start();
         }
 
         /// <summary>The open form of type T.</summary>
@@ -249,9 +275,94 @@
                 string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 Messages.Add(text);
                 MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                form.DialogResult = answers.Count > 0 ? answers.Dequeue()
-                    : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
-            }
+                DialogResult fallback = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                DialogResult answer = fallback;
+                if (answers.Count > 0)
+                {
+                    DialogResult queued = answers.Dequeue();
+                    if (Allowed(buttons).Contains(queued))
+                    {
+                        answer = queued;
+                    }
+                    else if (driverError == null)
+                    {
+                        driverError = new InvalidOperationException("The answer " + queued + " does not fit the message box \"" + text
+                            + "\" with buttons " + buttons + "; it was answered " + fallback + " instead");
+                    }
+                }
+                Boxes.Add(new MessageBoxRecord(text, form.Text, buttons, answer));
+                form.DialogResult = answer;
+            }
+        }
+
+        private static string Unmet()
+        {
+            List<string> problems = new List<string>();
+            foreach (ModalDriver driver in modalDrivers.Where(d => !d.Fired))
+            {
+                problems.Add("no " + driver.FormName + " opened for the driver waiting for it");
+            }
+            if (answers.Count > 0)
+            {
+                problems.Add(answers.Count + " message box answer(s) never used: " + string.Join(", ", answers.Select(a => a.ToString()).ToArray()));
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+        }
+
+        private static DialogResult[] Allowed(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new DialogResult[0];
+            }
+        }
+
+        /// <summary>A message box as the tests closed it.</summary>
+        public sealed class MessageBoxRecord
+        {
+            public MessageBoxRecord(string text, string caption, MessageBoxButtons buttons, DialogResult answer)
+            {
+                Text = text;
+                Caption = caption;
+                Buttons = buttons;
+                Answer = answer;
+            }
+
+            public string Text { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public MessageBoxButtons Buttons { get; private set; }
+
+            public DialogResult Answer { get; private set; }
+        }
+
+        private sealed class ModalDriver
+        {
+            public ModalDriver(string formName, Timer timer)
+            {
+                FormName = formName;
+                Timer = timer;
+            }
+
+            public string FormName { get; private set; }
+
+            public Timer Timer { get; private set; }
+
+            public bool Fired { get; set; }
         }
     }
 }
